After a successful count-based consumption the operator only sees "消费成功", and once that message is closed the form is reset for the next order. There is then nothing left on screen to read back to the member.

The success message should still open with "消费成功", then say what was just saved: the goods with their quantities, the number of order rows, the total quantity, the order points earned when order points are enabled, and the referrer's points when any were given. A long order must not make the message unreasonably tall, so ten goods rows are enough.

The confirm step ends a successful save with a message box whose whole text is the fixed string "消费成功". It says the order went through and nothing about the order itself. Right after it comes the branch on Order_ComplededClearMem, which decides whether the member is cleared or reloaded, and the header describes the step as resetting the form for the next order on success. So the one moment when the operator has the member's attention and a finished order is the moment when the screen says least.

The data is already there when the message is shown. The confirm step holds the rounded order points and the referrer points as local values, and listOrder and m_nConsumptionQuantity have not been reset yet, because the reset follows the dialog. No second read from storage is needed. The only ordering constraint is that the text is built before the reset, which is why I build it directly in the argument of the existing MessageBox.Show call and say so in a comment there.

I considered putting the same facts in front of the save as a yes/no question. That would add a dialog to every checkout and change what button_Expense_Click does for its callers: another part of this form calls it with null arguments, probably from a shortcut key, and expects checkout to proceed. Enriching the message that already appears keeps the number of dialogs and clicks as it is. I also leave the operation log alone, since the need is what the operator can read out, not what is recorded.

The text goes into its own method, BuildConsumeSuccessText, which takes the two point values and reads the rest from the form. PasswordConfirmEventEnter already has a lot to do, and the wording has a few conditions of its own. Order points appear only when Order_AllowCountOrderPoint is on; with it off, a line saying 0 would suggest the member earned nothing on an order that was never meant to earn points. With it on, a genuine 0 is shown. The referrer line depends only on the value being above zero, so it can appear even when order points are off.

Length needs a limit, because a message box grows with its text and an order can hold any number of rows. I write out at most ten rows and then a single "……" line. The line after that always gives the full row count and the total quantity, so a shortened list is never mistaken for the whole order. Each row's quantity uses the "0" format, so a whole count prints without decimals. If fractional quantities ever occur, a row could round differently from the total; for a screen based on counts I accept that.

Take an order with two goods, 洗车 with Number 3 and 打蜡 with Number 2, with order points on, 16 points earned and no referrer points. Today the dialog shows "消费成功" and nothing more. With the new text it shows "消费成功", a blank line, "洗车 × 3", "打蜡 × 2", "共 2 项,数量合计:5" and "获得积分:16". With eleven rows of Number 1 each, today's text is again just "消费成功"; the new one lists ten goods, then "……", then "共 11 项,数量合计:11".

What stays put matters as well. The title "提示", the OK button and the asterisk icon are unchanged, and the text still starts with "消费成功", so anything that looks for that prefix still finds it. A test that compares the complete dialog text would have to be updated; the existing count consumption tests open this form, so that should be checked. StringBuilder needs the System.Text import, and the header comment should mention the summary as well as the reset.

Tests should pin the boundary at ten rows, where no "……" may appear, and at eleven, where it must. They should also cover order points off, which leaves out the "获得积分" line, order points on with a value of 0, which keeps it, and referrer points of 0 against a positive value. One check should go through the whole confirm step, so that moving the reset ahead of the message would be caught.

@@ -6,13 +6,15 @@
  * opens a password dialog whose eventEnter callback is PasswordConfirmEventEnter, or calls that
  * method directly with true. PasswordConfirmEventEnter builds detail rows with staff commissions,
  * a CountID-to-count table and optional referrer points, saves them through OrderLog.Add, and on
- * success resets the form for the next order.
+ * success shows a summary of the saved order in the message box, then resets the form for the
+ * next order.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Threading;
 using JaldaLio.CysaLix.Model;
@@ -194,7 +196,9 @@
                 JaldaLio.SMS.SMSFunctionManager.SendSMSNofityForXiaoFei(new List<ModelMemCard> { m_modelMemberCardInfo });
             }
 
-            MessageBox.Show("消费成功", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // The summary reads listOrder and the quantity total, so it must be built before the
+            // form is reset below.
+            MessageBox.Show(BuildConsumeSuccessText(orderPoint, shopPoint), "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
             // A config setting decides whether the member is cleared for the next customer or the
             // current member is reloaded.
@@ -232,6 +236,44 @@
         }
  
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private string BuildConsumeSuccessText(int orderPoint, int shopPoint)
+        {
+            // Only the first rows are written out, so a long order cannot make the message box
+            // taller than the screen.
+            const int maxRows = 10;
+            StringBuilder text = new StringBuilder("消费成功");
+            text.AppendLine();
+
+            int row = 0;
+            foreach (ConsumeProductTempOrde tempOrder in listOrder)
+            {
+                if (row == maxRows)
+                {
+                    text.AppendLine().Append("……");
+                    break;
+                }
+                text.AppendLine().Append(tempOrder.GInfo.Name).Append(" × ").Append(tempOrder.Number.ToString("0"));
+                row++;
+            }
+            // The totals always cover the whole order, including rows left out above.
+            text.AppendLine().Append("共 ").Append(listOrder.Count).Append(" 项,数量合计:").Append(m_nConsumptionQuantity);
+
+            // With order points disabled the line is left out, since a 0 would look like a result.
+            if (JaldaLio.Modules.ZENRARENConfig.Order_AllowCountOrderPoint)
+            {
+                text.AppendLine().Append("获得积分:").Append(orderPoint);
+            }
+
+            // Referrer points can be given even when order points are disabled.
+            if (shopPoint > 0)
+            {
+                text.AppendLine().Append("推荐人获得积分:").Append(shopPoint);
+            }
+
+            return text.ToString();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private bool checkOrderOK()
         {
             // A missing member, a null list or an empty list all give the same no-order message.
